The settings popup reads each option's stored value only once, when its toggles are first created. On later openings the same toggles come back as they were left, so if personalized ads, notifications, sound or music has changed in the meantime, the popup shows the wrong state and the player's next tap acts on it. Whenever the popup is opened, every toggle should match the value stored at that moment. Bringing a toggle up to date must not count as a player's choice: it should neither save a setting nor send an on/off analytics event.

The popup treats the stored values as if they could only change through its own toggles. SpawnOptions reads each of the four values once and passes it to SpawnToggle as a plain bool, and SpawnToggle hands it to Setup on a fresh copy of the prefab. After that the popup keeps neither the toggle nor any way to read the value again. The header comment says as much: the toggles are created once, in Start, and reused on later openings.

What does run on every opening is OnEnable, and today it only calls the base method, plays the popup sound and logs OptionsClicked. Nothing there looks at the options. So the picture on screen is the starting value plus whatever the player has tapped here, and it can drift from the store as soon as anything else writes to it.

That is a realistic case for at least two of the four. Personalized ads consent probably has its own prompt elsewhere, and the notification setting may be altered by code that reacts to a system permission. There is also a quieter variant: the player switches an option on, the setter behind it declines to keep the value, and the toggle goes on showing on. Whether any setter does that has to be checked, but the popup should not depend on the answer.

Take notifications stored as true when the popup is first opened. The toggle is set up with true. The popup closes, something else stores false, and the popup opens again. Under the present lines OnEnable plays the sound, logs the event and leaves the toggle showing on. With the new lines OnEnable also goes through the kept options, reads false, finds that the row is showing true, and sets that row up again with false. The other three rows read the same value they already show and are left alone.

The second example is the ordinary one, and it must not regress. Sound starts as true, the player taps it off, and the popup is reopened with false stored. If I compared only with the value the row was first given, I would see true against false and set the row up again for no reason. Worse, if the store had gone back to true by then, I would see no difference and miss a stale row. So each row has to remember what it shows now, and a tap has to update that memory before the option's own handler runs.

The simplest alternative is to move the spawning from Start into OnEnable, but that would add four more toggles on each opening unless the old ones were cleared first. Destroying and recreating them would work on paper, yet it throws away objects that are perfectly good, and changing the hierarchy while the popup is being activated is something I would rather avoid in Unity. Keeping the toggles and correcting only the wrong ones fits the existing arrangement better.

To re-read a value later, the popup needs the read itself and not its result. So SpawnToggle takes a Func<bool>, and SpawnOptions wraps each of the four existing reads in a lambda. The order of the calls, the sprites, the descriptions and the click handlers stay as they are. A small private class, Option, then holds one row: its toggle, its read, the sprite and description that Setup needs, the handler and the value on show. Parallel lists or four separate fields would hold the same data, but they would make it easy to correct one row with another row's text.

The part that needs most care is calling Setup on a toggle that already has a listener. Setup may well raise OnClick when it changes the state, and on the first call that is harmless because the handler is attached afterwards. On a second call it would run the option's handler, store the value once more and report that the player had switched something. Refresh therefore detaches HandleClick first, and Seed attaches it again after Setup, which is the same order SpawnToggle uses today. Since the subscription is a named method on the row and not a lambda, detaching it removes exactly the one that was attached.

One assumption remains: that Setup can be called twice on the same CasualToggle. It takes only the value, the sprite and the description, so it probably just assigns them, but if it also registers an inner listener each time, a tap would be reported twice. That should be checked in CasualToggle. Skipping rows whose value already matches keeps the number of repeat calls to the few that are needed.

Timing on the first opening also matters. Unity calls OnEnable before Start, so at that point the cached audio settings are not yet set, and reading sound or music through them would fail. The list of options is still empty then, so the loop does nothing and no read happens. Start fills the list afterwards with freshly read values, which is why I leave a short comment next to the call in OnEnable.

Outside the popup nothing has to move. The About button is wired to ClickAboutButton, which keeps its name and signature, and SpawnToggle is private, so its new parameter type concerns only SpawnOptions. LogEvent still passes -1 for every event it sends. The header comment does need mending, because it describes the toggles as reused with only the sound and the OptionsClicked event repeating, and that stops being the whole story.

A test should open the popup, close it, change one stored value from outside and open it again, then assert that this toggle shows the new value, that its position in the list is the same, and that no setter call or on/off event came from the opening. A second case should tap a toggle, restore the old value from outside and reopen, which pins down the remembered value. A third should correct a row and then tap it once, expecting its handler to run exactly once. The first opening deserves a check too: four toggles and no exception.

@@ -3,9 +3,12 @@
  * setting plus an options analytics event. Start caches the audio settings object and then spawns
  * four toggles from one prefab into the content container, in the order personalized ads,
  * notifications, sound, music, each seeded with its current stored value. Because this happens in
- * Start rather than OnEnable, the toggles are created once and reused on later openings, while the
- * popup sound and the OptionsClicked event repeat on every opening.
+ * Start rather than OnEnable, the toggles are created once and reused on later openings. Every
+ * opening sets up again those toggles that no longer match their stored value, and repeats the
+ * popup sound and the OptionsClicked event.
  */
+using System;
+using System.Collections.Generic;
 using TankMerger.Audio;
 using TankMerger.Initialization;
 using TankMerger.UI;
@@ -27,6 +30,7 @@
         [SerializeField] private AboutWindow aboutWindow;
         
         private TankMerger.Audio.AudioSettings settings;
+        private readonly List<Option> options = new List<Option>();
 
         private void Start()
         {
@@ -39,6 +43,8 @@
         private void OnEnable()
         {
             base.OnEnable();
+            // On the first opening the list is still empty here, because Start runs after OnEnable.
+            RefreshOptions();
             AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiPopup);
             LogEvent(AnalyticsManager.OptionsEvent.OptionsClicked);
         }
@@ -50,21 +56,28 @@
 
         private void SpawnOptions()
         {
-            SpawnToggle(Consents.GetPersonalizedAdsConsent(), adsConsentSprite,
+            SpawnToggle(() => Consents.GetPersonalizedAdsConsent(), adsConsentSprite,
                 "Personalize Ads", ClickAdsConsentToggle);
-            SpawnToggle(NotificationController.AreNotificationsEnabledInSettings(), notificationsSprite,
+            SpawnToggle(() => NotificationController.AreNotificationsEnabledInSettings(), notificationsSprite,
                 "Notifications", ClickNotificationToggle);
-            SpawnToggle(settings.GetSfxEnabled(), soundSprite, "Sound", ClickSoundToggle);
-            SpawnToggle(settings.GetMusicEnabled(), musicSprite, "Music", ClickMusicToggle);
+            SpawnToggle(() => settings.GetSfxEnabled(), soundSprite, "Sound", ClickSoundToggle);
+            SpawnToggle(() => settings.GetMusicEnabled(), musicSprite, "Music", ClickMusicToggle);
         }
 
-        private void SpawnToggle(bool value, Sprite sprite, string description, UnityEngine.Events.UnityAction<bool> onClick)
+        private void RefreshOptions()
+        {
+            foreach (var option in options)
+            {
+                option.Refresh();
+            }
+        }
+
+        private void SpawnToggle(Func<bool> readValue, Sprite sprite, string description, UnityEngine.Events.UnityAction<bool> onClick)
         {
             // Each option is a fresh prefab copy parented under content, so its place in the list
             // follows the call order in SpawnOptions.
             var toggleOption = Instantiate(toggleOptionPrefab, content);
-            toggleOption.Setup(value, sprite, description);
-            toggleOption.OnClick += onClick;
+            options.Add(new Option(toggleOption, readValue, sprite, description, onClick));
         }
 
         private void ClickNotificationToggle(bool value)
@@ -107,5 +120,53 @@
         {
             AnalyticsManager.LogOptionsEvent(eventType, -1);
         }
+
+        /// <summary>
+        /// One row of the list: its toggle, the way to read its stored value and the value on show.
+        /// </summary>
+        private class Option
+        {
+            private readonly CasualToggle toggle;
+            private readonly Func<bool> readValue;
+            private readonly Sprite sprite;
+            private readonly string description;
+            private readonly UnityEngine.Events.UnityAction<bool> onClick;
+            private bool shownValue;
+
+            public Option(CasualToggle toggle, Func<bool> readValue, Sprite sprite, string description,
+                UnityEngine.Events.UnityAction<bool> onClick)
+            {
+                this.toggle = toggle;
+                this.readValue = readValue;
+                this.sprite = sprite;
+                this.description = description;
+                this.onClick = onClick;
+                Seed(readValue());
+            }
+
+            public void Refresh()
+            {
+                var value = readValue();
+                if (value == shownValue)
+                    return;
+
+                // Detached during Setup, so that a correction is never taken for a player's click.
+                toggle.OnClick -= HandleClick;
+                Seed(value);
+            }
+
+            private void Seed(bool value)
+            {
+                shownValue = value;
+                toggle.Setup(value, sprite, description);
+                toggle.OnClick += HandleClick;
+            }
+
+            private void HandleClick(bool value)
+            {
+                shownValue = value;
+                onClick(value);
+            }
+        }
     }
 }
